When a registered service has a field marked for injection whose type nobody registered, building the container quietly leaves that field out. The mistake only shows later, probably as a null reference far from the missing registration. We want callers to be able to ask for a strict build that fails straight away and names every such field together with the service it belongs to and the type it needs, so all gaps can be fixed in one go. Services that later registrations have fully replaced must not cause a failure. Without asking for it, building must behave as it does today.

The second pass goes through the configs and looks at each instance field of the raw type. A field goes into `fields` only if it carries the injection attribute and its type is a key in `services`. Both tests sit in one condition, so a field that fails the second is treated just like a field that was never marked. The comment says as much: marked fields of unregistered types are skipped instead of failing.

That leniency is a fair default, but it loses information at the one moment when it is complete. The map is finished by then, so a marked field whose type is absent has no service in this container and will not get one. The author of the class asked for injection, and nothing tells them that the request came to nothing. What follows is probably a null field and an exception in some unrelated method.

I want this to be a choice and not a new rule. The framework creates the builder with a plain `new IoC.ServiceContainerBuilder()`, and code may well rely on marked fields being optional. A boolean property on the builder, `FailOnMissingDependency`, false unless set, leaves that construction and its results alone. A constructor argument would do as well, but a property lets the caller decide at any point before `Builder` runs. I keep it on the class and do not put it on `IServiceContainerBuilder`, since any other implementation of that interface would then have to supply it.

The check belongs in the existing scan, because that loop already has the attribute test and the full map at hand. A separate validation pass would repeat the reflection and could drift from what is really injected. So I split the condition: an unmarked field is passed over first, then a marked one is either recorded for injection or, in strict mode, noted as missing. `TryGetValue` with a discarded result becomes `ContainsKey`, which asks the same question more plainly.

Take a `Player` class with a marked field `log` of type `ILog`, where only `Player` is registered. Today the attribute test is true, the lookup of `ILog` is false, `log` stays out of `fields`, and the container is returned as if all were well. With the option off the new lines do the same. With it on, `Builder` throws an `InvalidOperationException` whose message has a heading line and then `Player.log needs ILog`. If `ILog` is registered after `Player`, both modes accept the field, because the scan still waits for the complete map.

Replacement needs care. A later registration of the same lookup type takes over from an earlier one, yet the earlier config is probably still among those being scanned. Suppose `Player` is registered for `IPlayer` and then `FakePlayer` is registered for `IPlayer` too. Nobody can look up `Player` any more, so its missing `ILog` does no harm, and failing on it would make overriding a service awkward. I therefore report gaps only for configs that `services.ContainsValue` still finds. If `Player` is also mapped under a second type that was not taken over, it can still be looked up and its gap counts. That search is linear in the map, but it runs only in strict mode and once per config, which is fine for a build step.

I gather all gaps and throw once after the loop, not at the first one, so that someone with three forgotten registrations does not have to build three times. The descriptions go into a `SortedSet` with ordinal comparison. This gives a steady order, since neither a hash set nor `GetFields` promises one, and it folds together the identical lines that come from registering one class twice under different lookup types. The description uses the types' own string form and not `FullName`, because `FullName` can be null for some generic types.

The throw comes before `InitServiceMap`, so a failed strict build never fills or hands out a container. The header comment and the comment in the loop both describe the skipping as the whole story, so both have to say what happens now. The exception type is the standard one for an object whose present state does not allow the call, and callers need nothing new to catch it.

Tests should pin down that the default build still succeeds with a missing `ILog`, and that the strict build throws and names the service, the field and the needed type. Two gaps in different services should appear in one message. A dependency registered after its user should pass, a fully replaced service with a gap should pass, and one that keeps a single lookup type should fail. An unmarked field of an unregistered type should never be mentioned.

@@ -3,6 +3,8 @@
  * config per registration and maps each of its lookup types to it, a later registration of the
  * same type replacing an earlier one. The container is then mapped as IServiceContainer, and the
  * second pass records for each config the marked fields whose type is in the finished map.
+ * Marked fields of other types are skipped, or make the build fail if FailOnMissingDependency
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     internal class ServiceContainerBuilder : IServiceContainerBuilder
     {
         private List<ServiceBuildContext> serviceBuildContexts = new List<ServiceBuildContext>();
+
+        // When true, Builder throws an InvalidOperationException naming every marked field whose
+        // type has no registration. When false, the default, such fields are silently skipped.
+        // Read when Builder runs, so it may be set before or after the Register calls.
+        public bool FailOnMissingDependency { get; set; }
 
         public IServiceBuildContext Register(Type type)
         {
@@ -57,17 +64,35 @@
 
             var dependencyInjectionType = typeof(DependencyInjectionAttribute);
 
+            // Sorted so the message does not depend on scan order; a class registered twice is
+            // listed once.
+            var missingFields = new SortedSet<string>(StringComparer.Ordinal);
+
             var fields = new List<FieldInfo>();
             foreach (var serviceConfig in serviceConfigs)
             {
+                // A config that lost all its lookup types to later registrations can never be
+                // looked up, so a gap in it does no harm and is not reported.
+                var reportMissing = this.FailOnMissingDependency && services.ContainsValue(serviceConfig);
+
                 fields.Clear();
                 foreach (var fieldInfo in serviceConfig.RawType.GetFields(BindingFlags.Public | BindingFlags.NonPublic |BindingFlags.Instance))
                 {
+                    if (!fieldInfo.IsDefined(dependencyInjectionType))
+                    {
+                        continue;
+                    }
+
                     // Scanning waits for the full map so a marked field may name a type registered
-                    // later; marked fields of unregistered types are skipped instead of failing.
-                    if (fieldInfo.IsDefined(dependencyInjectionType) && services.TryGetValue(fieldInfo.FieldType, out _))
+                    // later; marked fields of unregistered types are skipped unless the caller
+                    // asked for a failure.
+                    if (services.ContainsKey(fieldInfo.FieldType))
                     {
                         fields.Add(fieldInfo);
+                    }
+                    else if (reportMissing)
+                    {
+                        missingFields.Add(DescribeMissingField(serviceConfig.RawType, fieldInfo));
                     }
                 }
 
@@ -79,8 +104,22 @@
                 }
             }
 
+            // Thrown only after the whole scan, so one build reports every gap.
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No service is registered for these marked fields:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missingFields));
+            }
+
             serviceContainer.InitServiceMap(services);
             return serviceContainer;
         }
+
+        private static string DescribeMissingField(Type serviceType, FieldInfo fieldInfo)
+        {
+            // Formats the types themselves, as FullName is null for some generic types.
+            return string.Format("{0}.{1} needs {2}", serviceType, fieldInfo.Name, fieldInfo.FieldType);
+        }
     }
 }
